The context's tests cover only a cancelled first walk and one error race. Nothing checks that a snapshot starts exactly one watcher on the configured root folder with a live token, or that repeated snapshots reuse it. Nothing checks that a watcher error cancels the old loop, disposes the failed watcher and starts a fresh one. Nothing checks that disposing the context stops the running watcher. The test watcher also does not record what it was started with or which token its Take got, so these cannot be asserted. These lifecycle guarantees should be pinned down.

The fixture already builds a context over a temp root holding a.txt, with a factory that keeps every watcher it hands out. The fake Watcher blocks inside Take until its token is cancelled and EndTake is set. That lets a test hold the context's loop still. It does not let the test see how the context drove the watcher. Start is an empty body, and Take throws away the token it receives. The tests can see only three things: whether a watcher was disposed, whether its Take has been entered, and how many watchers exist.

That leaves gaps in what the suite proves. AWalkThatThrewLeavesNoWatcherRunning checks disposal after a cancelled walk. AfterAWatcherErrorUpdateSkipsAndTheOldLoopKeepsTheRebuiltSnapshot checks that a late-ending old loop does not clobber the rebuilt state. Nobody checks the plain path: one Snapshot should create and start one watcher on the root folder. Nobody checks that a second Snapshot with no error in between reuses that watcher and returns the same object. After an error, nobody checks that the Take of the old loop actually sees a cancelled token. The existing error test would still pass if the token were never cancelled, because its final asserts do not depend on the old Take returning. Disposing the context is only ever done by the fixture, and nothing is asserted afterwards.

The fake needs a memory before any of these tests can be written. I give Watcher a StartedPath, a StartToken, a Starts count and a TakeToken. Start fills in the first three. Take stores its token before it sets Taking. That order matters. A test waits on Taking and then reads TakeToken from another thread, and ManualResetEventSlim's set and wait give the barrier that makes the stored token visible. If the assignment came after Taking.Set, a test could wake up and read a default token. All of these are plain auto-properties with private setters, like Disposed, so the fake keeps its style. Nothing outside the test class can depend on them.

I considered letting the fake yield real events, so the tests could also check how the context applies changes. That would mean building IFileSystemEvent instances. This file never constructs one, and I would be guessing at that interface's shape. The lifecycle questions are what the fixture was already designed around: the blocking Take, the Taking and EndTake signals, the creation-ordered list. So I stay with those.

The first new test takes one Snapshot and then uses Assert.Single on the watcher list. The single watcher must have Starts equal to 1, a StartedPath that matches the root, a StartToken that is not cancelled, and Disposed false. The context probably passes RootFolder straight through. It could add a trailing separator or expand the path, though. So I compare both sides through a small Normalize helper that applies Path.GetFullPath and trims either directory separator. That keeps the test about the folder, not about string formatting. Under the current fake, StartedPath would stay null and this test could not exist. With the new fake, a fresh fixture gives _watchers.Count 1, Starts 1 and StartedPath equal to the temp root.

The second test awaits Snapshot twice. It asserts that both results are the same object and that the list still holds one watcher, started once. The existing error test already relies on a stable snapshot: its last assertion compares two consecutive Snapshot results with Assert.Same. So this pins down the no-error version of the same promise, and adds that no extra watcher is created along the way. If the context rebuilt on every call, _watchers.Count would be 2 here and Assert.Single would fail.

The third test covers the error path without an Update in between. It takes a Snapshot, waits on Taking so the old loop is really blocked in watcher 0's Take, raises the error, and takes another Snapshot. After that I expect a different snapshot object and two watchers. I also expect watcher 0's TakeToken to be cancelled and watcher 0 to be disposed. Watcher 1 should be undisposed, with a StartToken that is not cancelled. The cancelled TakeToken is what the fixture's own comments imply. Its Dispose sets EndTake "so any Take whose token was cancelled can finish", and the old loop in the existing test is said to end once EndTake is released, which can only happen if WaitOne returned. I expect the old watcher to be disposed because the walk test states the same rule: a watcher that is no longer current does not stay alive. I also check that the new watcher's start token is live. If the context reused the cancelled source for the rebuild, the new watcher would stop at once.

The fourth test covers disposal. It takes a Snapshot, waits until Take is blocked, and disposes the context. It then asserts that watcher 0 is disposed and that its TakeToken has been cancelled. The fixture's Dispose already calls _context.Dispose() before setting EndTake, and the tests do not hang today. So disposal probably does not wait for the blocked loop, and the assertions can run right after the call.

That test also creates a conflict in the fixture. xUnit will call the fixture's Dispose after the test, and that would dispose the context a second time. Whether FileSystemContext tolerates that still has to be checked. A second Cancel on a disposed CancellationTokenSource, for example, could throw. I do not want this test to depend on that answer. So I add a _contextDisposed flag, set through a DisposeContext helper. The fixture's Dispose skips the context when the flag is set, but it still releases EndTake on every watcher and deletes the folder. All other tests leave the flag false, so their teardown is unchanged.

Cleanup in the error test needs no special handling. The old loop stays parked in watcher 0's Take until the fixture sets EndTake. Then it throws OperationCanceledException, exactly as in the existing error test. Nothing in the new tests sets EndTake early. So the new tests do not reopen the race that the existing test covers. They only look at state that is settled once Snapshot returns.

A few edge cases shape the assertions. Asserting on StartToken only makes sense after Start has run. The context probably starts the watcher before the snapshot task completes, since the existing error test waits on Taking right after the first Snapshot. If the context started it lazily on the loop thread instead, StartedPath could still be null when the first test reads it, and I would need to wait on Taking first. I keep the assertions directly after the awaited Snapshot, because that is the contract the existing test already assumes. For TakeToken, the test always waits on Taking before reading it, so the token is never the default.

I also update the prose. The header comment says a Watcher "never yields an event"; it should also say what the watcher now remembers. The summary on the Watchers class should say the same. Neither comment becomes false otherwise: events are still never queued, and Take still blocks and throws as before. No existing assertion is dropped or loosened. The two original context tests and the real-watcher test keep their bodies untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests how FileSystemContext handles its file watchers, mostly through a Watchers factory that
  * keeps every watcher it creates so a test can inspect them by creation order. Each test gets a
- * fresh temp root holding a.txt. A Watcher built here never yields an event. Its Take signals
+ * fresh temp root holding a.txt. A Watcher built here never yields an event, but it remembers the
+ * folder and token it was started with and the token of its latest Take. Its Take signals
  * Taking, blocks until its token is cancelled and EndTake is set, and then throws
  * OperationCanceledException, so a test can hold a caller inside Take and choose when it returns.
  * One test uses the real LocalFileSystemWatcher instead.
@@ -25,6 +26,7 @@
         readonly string _root = Path.Combine(Path.GetTempPath(), "context-" + Guid.NewGuid().ToString("N"));
         readonly Watchers _watchers = new Watchers();
         readonly FileSystemContext _context;
+        bool _contextDisposed;
 
         public FileSystemContextTests()
         {
@@ -36,7 +38,9 @@
 
         public void Dispose()
         {
-            _context.Dispose();
+            // A test that disposed the context itself has already done so.
+            if (!_contextDisposed)
+                _context.Dispose();
             // Sets EndTake on every watcher so any Take whose token was cancelled can finish
             // before the folder is deleted.
             _watchers.ForEach(w => w.EndTake.Set());
@@ -74,6 +78,68 @@
         }
 
         [Fact]
+        public async Task ASnapshotStartsOneWatcherOnTheRootFolder()
+        {
+            await _context.Snapshot(CancellationToken.None);
+
+            var watcher = Assert.Single(_watchers);
+            Assert.Equal(1, watcher.Starts);
+            Assert.Equal(Normalize(_root), Normalize(watcher.StartedPath));
+            Assert.False(watcher.StartToken.IsCancellationRequested);
+            Assert.False(watcher.Disposed);
+        }
+
+        [Fact]
+        public async Task RepeatedSnapshotsShareOneWatcherAndOneSnapshot()
+        {
+            var first = await _context.Snapshot(CancellationToken.None);
+            var second = await _context.Snapshot(CancellationToken.None);
+
+            Assert.Same(first, second);
+            var watcher = Assert.Single(_watchers);
+            Assert.Equal(1, watcher.Starts);
+        }
+
+        [Fact]
+        public async Task AWatcherErrorCancelsTheOldLoopAndStartsAFreshWatcher()
+        {
+            var before = await _context.Snapshot(CancellationToken.None);
+            // Waits until the loop is blocked in watcher 0's Take so its token is known.
+            _watchers[0].Taking.Wait();
+            _watchers[0].RaiseError();
+
+            var after = await _context.Snapshot(CancellationToken.None);
+
+            Assert.NotSame(before, after);
+            Assert.Equal(2, _watchers.Count);
+            Assert.True(_watchers[0].TakeToken.IsCancellationRequested);
+            Assert.True(_watchers[0].Disposed);
+            Assert.False(_watchers[1].Disposed);
+            Assert.False(_watchers[1].StartToken.IsCancellationRequested);
+        }
+
+        [Fact]
+        public async Task DisposingTheContextStopsTheRunningWatcher()
+        {
+            await _context.Snapshot(CancellationToken.None);
+            _watchers[0].Taking.Wait();
+
+            DisposeContext();
+
+            Assert.True(_watchers[0].Disposed);
+            Assert.True(_watchers[0].TakeToken.IsCancellationRequested);
+        }
+
+        void DisposeContext()
+        {
+            _contextDisposed = true;
+            _context.Dispose();
+        }
+
+        static string Normalize(string path) =>
+            Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+        [Fact]
         public async Task AfterAWatcherErrorUpdateSkipsAndTheOldLoopKeepsTheRebuiltSnapshot()
         {
             await _context.Snapshot(CancellationToken.None);
@@ -95,7 +161,7 @@
         }
 
         /// <summary>Watchers that queue no events; Taking is set once Take waits, and a cancelled Take
-        /// ends only once EndTake is set.</summary>
+        /// ends only once EndTake is set. Each watcher records its Start arguments and Take token.</summary>
         class Watchers : List<Watcher>, ILocalFileSystemWatcherFactory
         {
             public ILocalFileSystemWatcher Create()
@@ -111,13 +177,24 @@
             public bool Disposed { get; private set; }
             public ManualResetEventSlim Taking { get; } = new ManualResetEventSlim();
             public ManualResetEventSlim EndTake { get; } = new ManualResetEventSlim();
+            public string StartedPath { get; private set; }
+            public CancellationToken StartToken { get; private set; }
+            public int Starts { get; private set; }
+            public CancellationToken TakeToken { get; private set; }
 
             public void RaiseError() => OnError?.Invoke(new ErrorEventArgs(new InternalBufferOverflowException()));
 
-            public void Start(string directoryPath, CancellationToken cancellationToken) { }
+            public void Start(string directoryPath, CancellationToken cancellationToken)
+            {
+                StartedPath = directoryPath;
+                StartToken = cancellationToken;
+                Starts++;
+            }
 
             public IFileSystemEvent Take(CancellationToken cancellationToken)
             {
+                // Stored before Taking is set so a test that waited on Taking sees this token.
+                TakeToken = cancellationToken;
                 Taking.Set();
                 cancellationToken.WaitHandle.WaitOne();
                 EndTake.Wait();
